The power controller remembers last-near clocks and refused switches by defense Id and never lets go of them until the game load changes. A defense that is removed, or handed back to the player, keeps its entries forever. If it is managed again, a new refusal goes unreported and an old proximity hold can carry over. Stale memory should be dropped, and callers should be able to forget a single defense.

Today `_lastNearAt` and `_failing` are only emptied by `Forget()`, which `Follow` calls when `scene.Load` changes. Within one game, entries are removed in just two cases. `_failing` loses an Id in `Settle` when the defense needs no switch or a switch takes. `_lastNearAt` is never trimmed at all. A defense that drops out of management is skipped by the `!unit.IsManaged` check in `Run`, so nothing ever touches its entries again. Over a long session `_lastNearAt` keeps every Id that ever had a zombie in range.

This is also a correctness problem, not only a leak. Take a defense with Id 7 whose switch the game refused, so `_failing` holds 7. The player takes it out of management, and later it is managed again and refused once more. `_failing.Add(7)` returns false, `isFirstRefusal` is false, and `Settle` returns null, so the refusal is never reported. With pruning, the first unlocked run that finds 7 unmanaged drops it from `_failing`. The later refusal then comes back as a `PowerSwitch` with `IsDone` false, the same as a first refusal. The same holds for `_lastNearAt`. A stale clock there could still make `IsHeld` keep a re-managed proximity defense on.

I considered clearing the entries inside the loop when `IsManaged` is false. That would miss Ids that vanish from `scene.Defenses` entirely. So I build a reusable set of the Ids that are managed in the current scene and remove everything else from both collections. The set and a scratch list are fields, so a run does not allocate them anew once they have grown. When both collections are empty the step returns at once. I also add a public `Forget(long id)` for callers that know a defense is gone. It uses a non-short-circuit `|` so both collections are cleared, and it returns whether anything was remembered.

Pruning goes after the lock check, next to where `Run` starts working. A locked base still leaves memory untouched, while `Follow` keeps its placement before the lock check. It runs before the loop and scans the whole defense list, so the `maxSwitches` cap stopping the loop early does not keep stale Ids around. One edge case: a scene that briefly lists no managed defenses wipes all memory. I accept that, because a defense that is not managed has nothing to hold or report.

Tests should pin down several behaviours. A refusal is reported again after the defense is unmanaged for one run and then managed. An Id missing from the scene leaves both collections after a run. A locked run prunes nothing. `Forget(id)` returns true for a remembered Id and false otherwise.

@@ -26,12 +26,38 @@
 
     private GameLoad? _load;
     private bool? _hasZombies;
+    private readonly HashSet<long> _present = new();
+    private readonly List<long> _stale = new();
 
     /// Forgets when zombies were last near and which switches failed, as for a new game.
     public void Forget()
     {
         _lastNearAt.Clear();
         _failing.Clear();
+    }
+
+    /// Forgets what is remembered of one defense, as when it is removed or handed back to the
+    /// player; true when anything was remembered.
+    public bool Forget(long id) => _lastNearAt.Remove(id) | _failing.Remove(id);
+
+    /// <summary>
+    /// Drops memory of Ids that are not managed defenses in the scene, so a defense that is
+    /// removed or unmanaged does not linger, and one that comes back starts afresh.
+    /// </summary>
+    private void Prune(PowerScene scene)
+    {
+        if (_lastNearAt.Count == 0 && _failing.Count == 0) return;
+
+        _present.Clear();
+        for (int i = 0, n = scene.Defenses.Count; i < n; i++)
+            if (scene.Defenses[i].IsManaged) _present.Add(scene.Defenses[i].Id);
+
+        _failing.RemoveWhere(id => !_present.Contains(id));
+
+        _stale.Clear();
+        foreach (var id in _lastNearAt.Keys)
+            if (!_present.Contains(id)) _stale.Add(id);
+        foreach (var id in _stale) _lastNearAt.Remove(id);
     }
 
     /// True when the caps stopped this run with switches still to make.
@@ -53,6 +79,9 @@
         Follow(scene.Load);
 
         if (scene.IsLocked) return Array.Empty<PowerSwitch>();
+
+        // Scans every defense before the cap can stop the loop, so stale Ids go in any case.
+        Prune(scene);
 
         List<PowerSwitch>? results = null;
         var switched = 0;
